Popping a menu always places a fresh copy, even when a menu of that name is already open further down. The focus stack can then hold the same menu twice: the player has to close it twice, and the older copy keeps stale state. Callers can only avoid this by checking for an open menu themselves, and that check does not bring the menu to the front. Let a caller ask for an already open menu to come back on top with the focus, instead of getting another copy. Callers that do not ask must see no change.

popMenu goes straight from the null-name check to Resources.Load and then Instantiate. Nothing in between asks whether a menu of that name is already open. A second pop of the same name therefore gives a second object with the same name, a second entry in menus and, with topContainer, a second entry on the focus stack. That suits menus meant to pile up, such as message boxes, but not a shop or any other screen that should exist once.

The program already feels the need. UpperBarLogic tests getMenu(menuName) against null in one place, and elsewhere pops ShopMenu and calls switchTo on the result. A null test can only prevent the second copy. It does nothing for a menu that is open but covered, and raising one properly means reordering the focus stack, which is private to UIManager. So the option belongs here and not in each caller.

I add an optional last parameter, reuse, to both popMenu forms, defaulting to false. Existing calls with one or two arguments compile as they are and still get a new copy. Making reuse the default would be shorter for callers, but it would silently change what happens for a menu that is popped twice on purpose, probably common dialogs with different texts. A separate method would work too, but it would need its own generic twin and would repeat the meaning of topContainer. The generic form only has to pass the flag on; it still does GetComponent<T> on whatever root it receives, so a caller can go on to switchTo exactly as before.

Take a focus stack of ShopMenu, then CommonMenu, and a call for ShopMenu. Today the stack becomes ShopMenu, CommonMenu, ShopMenu: three entries, with the old shop still at the bottom. With reuse set, the open shop moves to the end and the stack becomes CommonMenu, ShopMenu, two entries. CommonMenu gets OnMenuFocusChange(false), then the shop gets OnMenuFocusChange(true), the same order a fresh pop gives. If ShopMenu is the only menu and is asked for again, today's result is two entries; with reuse it stays at one.

That last case needs care. If the raised menu is already on top, the usual sequence would tell it that it lost the focus and then that it gained it, although nothing changed. So the focus step returns early when the menu is already the current one. For a freshly created menu that early return never applies, which lets both paths share one helper, PushOnTop, in place of the block that now sits inside popMenu. Taking the menu off the stack before adding it is likewise harmless for a new copy.

A raised menu should also look like a new one. A fresh copy is instantiated as the last child of UIManager and is normally active, so Raise moves the open menu to the last sibling position and activates it before any focus call. That matches the class comment, where a new top is activated and then told about its focus. Raise also moves the menu to the end of menus, because a reused menu counts as popped again and that list is kept in popping order.

The topContainer flag can disagree with how the open menu was popped. An open overlay asked for with topContainer true joins the focus stack, as a new copy would. A menu already on the stack but asked for as an overlay still takes the focus; otherwise it would be drawn over the current top while that one kept the focus. A prefab without a MenuBase is never recorded in menus, so reuse cannot find it and another copy is placed; the comment on popMenu should say so.

Tests should pin down that a second pop without the flag still raises getMenuCount, that a second pop with it returns the same object and leaves the count alone, that a covered menu becomes CurrentMenu with one focus call to each side, that raising the current top makes no focus call, and that reusing an open overlay as an overlay keeps the count at zero.

@@ -9,6 +9,8 @@
 // OnMenuFocusChange(true); when the top is closed, the new top is activated and then gets OnMenuFocusChange(true);
 // when the last one is closed, the queue of URExtensions.QueueMenus moves on (DoBack). Overlays (topContainer false:
 // UpperBar, FloatingBar...) take no focus.
+// A menu popped with reuse is not copied while one of that name is open: the open one counts as popped again and
+// comes back on top.
 public class UIManager : SparkSingleton<UIManager>
 {
     private const string MENU_PATH = "Client/UI720/";
@@ -31,19 +33,26 @@
         }
     }
 
-    public T popMenu<T>(string name, bool topContainer = true) where T : MenuBase
-    {
-        GameObject go = popMenu(name, topContainer);
+    public T popMenu<T>(string name, bool topContainer = true, bool reuse = false) where T : MenuBase
+    {
+        GameObject go = popMenu(name, topContainer, reuse);
         return go != null ? go.GetComponent<T>() : null;
     }
 
     // The root of the menu's copy; a prefab may carry no MenuBase (GuideDialogMenu2), then it is only placed.
     // No name, no menu (LoadMainMenuUI with no menu to go back to).
-    public GameObject popMenu(string name, bool topContainer = true)
+    // With reuse, the root of the open menu of that name if there is one (a prefab without MenuBase is always copied).
+    public GameObject popMenu(string name, bool topContainer = true, bool reuse = false)
     {
         if (name == null)
         {
             return null;
+        }
+        MenuBase open = reuse ? getMenu(name) : null;
+        if (open != null)
+        {
+            Raise(open, topContainer);
+            return open.gameObject;
         }
         GameObject prefab = Resources.Load<GameObject>(MENU_PATH + name);
         if (prefab == null)
@@ -60,16 +69,41 @@
             menus.Add(menu);
             if (topContainer)
             {
-                MenuBase previous = CurrentMenu;
-                stack.Add(menu);
-                if (previous != null)
-                {
-                    previous.OnMenuFocusChange(false);
-                }
-                menu.OnMenuFocusChange(true);
+                PushOnTop(menu);
             }
         }
         return go;
+    }
+
+    // An open menu comes up as a new copy would: last in popping order, drawn last, active. One already on the
+    // focus stack takes the focus even when it is asked for as an overlay.
+    private void Raise(MenuBase menu, bool topContainer)
+    {
+        menus.Remove(menu);
+        menus.Add(menu);
+        menu.transform.SetAsLastSibling();
+        menu.cachedGameObject.SetActive(true);
+        if (topContainer || stack.Contains(menu))
+        {
+            PushOnTop(menu);
+        }
+    }
+
+    // Passes the focus from the current menu to this one; nothing to do when it is already on top.
+    private void PushOnTop(MenuBase menu)
+    {
+        MenuBase previous = CurrentMenu;
+        if (menu == previous)
+        {
+            return;
+        }
+        stack.Remove(menu);
+        stack.Add(menu);
+        if (previous != null)
+        {
+            previous.OnMenuFocusChange(false);
+        }
+        menu.OnMenuFocusChange(true);
     }
 
     // The open menu of this type (active or not); null when there is none.
